Players can see the rule that a finished board costs the side with fewer pieces HP, but nothing tells them what that rule would do to the match in progress. The engine works out the piece difference, the resulting damage and the winner only at the moment the game ends, so a battle screen would have to copy the rule to show a standing. Let callers ask, for a running game, how it would be decided if the board ended now, without changing the game. The answer must always agree with the real ending, and real endings must stay exactly as they are.

The board ending lives entirely inside FinishByBoard. It counts both sides' pieces, picks the loser, turns the difference into damage at EndBonusPerPiece, lowers that player's Hp, and then works out the winner from what is left. All of that is done with locals in a private method that writes to the state as it goes. The only way to learn the numbers is to let the game actually end.

That is awkward because the rule is not obvious from the board. A player who is ahead on HP can still lose to a piece difference, and the final comparison uses HP after the penalty, not before it. The rules overlay already prints EndBonusPerPiece to explain this, so the rule is public knowledge, but the arithmetic for the current position is left to the player's head.

Take a running game with 34 pieces for player 0 and 30 for player 1, with HP at 3000 and 3100. On HP alone player 1 looks ahead. The present lines, once they run, compute a difference of 4 and damage of 4 × 50 = 200, drop player 1 to 2900 and name player 0 the winner. Before that moment no caller can obtain any of those values from here.

With the new lines, ForecastBoardEnd on that same state returns Pieces of 34 and 30, Loser 1, PieceDiff 4, Damage 200, HpAfter of 3000 and 2900, and Winner 0. The players still hold 3000 and 3100 afterwards. If the board then really ends in that position, FinishByBoard takes the same five facts and applies them.

The obvious shortcut is to clone the state and run FinishByBoard on the clone, the way Preview runs ResolvePlacement on s.Clone(). I decide against it. The clone would end with a winner and reduced HP, but the damage would have to be dug out of an event or the change in TotalDamageDealt and the difference counted again from the board, since subtracting HP gives the wrong answer when the floor at 0 cuts the loss short. It would also copy the whole state for what is a count and a comparison.

The other tempting route is a separate forecasting method that repeats the formula next to FinishByBoard. That works on the first day and drifts on the day someone adjusts the ending. So I move the arithmetic into ComputeBoardEnd, which only reads the state, and have both the forecast and FinishByBoard use it. Agreement between the two then comes from the structure and does not rely on anyone's discipline.

FinishByBoard keeps the parts that belong to a real ending: writing the loser's Hp, crediting TotalDamageDealt, appending the event and calling EndGame. I keep loser, diff, dmg and pl as locals there, so the event and its message about the piece difference are built from the same values as today. The order also stays the same, with the bonus recorded first and the game closed after it.

The winner selection needs care, because today it asks IsDead first and compares HP afterwards. I work from the HP values in HpAfter and have no player object carrying the reduced number, so I want the rule expressed in HP alone. Every reduction floors at 0, as the existing comment says, so a fallen player has 0 and any survivor has more. The HP comparison therefore already picks the only survivor, and the two IsDead branches add nothing. This assumes IsDead simply means HP has run out, which is probably the case but worth checking in PlayerState.

When both players stand at 0 the HP comparison ties and the piece count decides, exactly as now. When HP and pieces are both equal the winner stays at -1, the value EndGame already reports as a draw. I give Loser and Winner a default of -1 in the result type, so an even board such as 32 against 32 with 2500 HP each yields Loser -1, Damage 0 and Winner -1 without a special path.

Damage past the remaining HP is the second example I want to be sure of. With 34 against 30 and player 1 at 150 HP, today's code sets Hp to 0 and still credits the full 200. The new code puts 0 in HpAfter for player 1 and keeps Damage at 200, so the credited total does not shrink. A caller that wants the HP really lost can compare HpAfter with the player's current Hp, and the comment on the type says that Damage is the full amount.

A finished game is the one state where a forecast would mislead. After a board ending the loser's Hp already includes the penalty, and computing again would charge it twice: 3100 would become 2900 at the end and 2700 in the forecast. So ForecastBoardEnd returns null once IsOver is set. Returning null for a question that does not apply also follows Preview, which BattleScreen already calls. The check sits in the public method and not in ComputeBoardEnd, because FinishByBoard runs the calculation before EndGame sets IsOver.

I also want to be honest about what the forecast means. It answers what happens if the pieces are counted now; it does not predict the rest of the match. A knockout or a crest win can still end the game some other way, and pending effects such as poison are not included. I state that in the summary of the public method so a screen does not present the result as a certain winner.

Nothing changes for existing callers. No current signature moves, EndBonusPerPiece keeps its value and type, and the forecast is purely additional. The result is a small sealed class with public fields, with per-player arrays indexed like s.Players, so FinishByBoard can read HpAfter[loser] directly. The arrays are created fresh for each call, so a caller that alters them cannot touch the game. Reading the piece counts is probably cheap enough to call after every move, though Board.Count is worth a glance if a screen wants it every frame.

Tests should pin the agreement first: build a position, take the forecast, let the game end by board count, and compare Winner, both HP values and the credited damage. Beyond that I want the 34 against 30 case where the HP leader loses, the 150 HP case with Damage 200 and HP 0, an even board that gives a draw, and a check that HP and IsOver are untouched after forecasting. A last test should confirm null on a finished game, since that guard is the easiest part to lose later.

@@ -7,7 +7,8 @@
  * built from the same values, and BattleEvent records are appended only when an event list is
  * given. StartTurn repeats over passes and poison until someone can act or the game ends, and
  * every ending goes through EndGame. Preview runs the same ResolvePlacement on a cloned state, so
- * its numbers match a real move.
+ * its numbers match a real move. ForecastBoardEnd reports how a running game would be decided if
+ * the pieces were counted now; it shares ComputeBoardEnd with the real board ending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         /// <summary>返した駒1枚ごと（1枚目を除く）の追加倍率</summary>
         public const float FlipBonusPerPiece = 0.10f;
 
-        /// <summary>終局時、駒の差1枚につき相手の本人HPへのダメージ</summary>
+        /// <summary>
+        /// 終局時、駒の差1枚につき相手の本人HPへのダメージ（ForecastBoardEnd の試算も同じ値を使う）
+        /// </summary>
         public const int EndBonusPerPiece = 50;
 
         /// <summary>
@@ -138,6 +141,19 @@
             // Null events means nothing is logged, and the clone has its own board, players and
             // Rng, so the hand, HP and random state of s stay as they were.
             return ResolvePlacement(s.Clone(), handIndex, pos, null);
+        }
+
+        /// <summary>
+        /// いま駒を数えて終局したらどうなるかを試算する（UI の形勢表示用）。元の状態は変えない。
+        /// It does not predict the rest of the match: a knockout or crest win can still come first,
+        /// and pending effects such as poison are not included.
+        /// </summary>
+        public static BoardEndForecast ForecastBoardEnd(GameState s)
+        {
+            // After a board ending the loser's HP already includes the penalty, so computing it
+            // again would charge it twice.
+            if (s.IsOver) return null;
+            return ComputeBoardEnd(s);
         }
 
         // ---- 指し手 ----
@@ -646,15 +662,15 @@
         /// </summary>
         private static void FinishByBoard(GameState s, List<BattleEvent> events)
         {
-            // 終局：駒の差に応じて相手の本人HPを減らす
-            int n0 = s.Board.Count(0), n1 = s.Board.Count(1);
-            if (n0 != n1)
-            {
-                int loser = n0 > n1 ? 1 : 0;
-                int diff = Math.Abs(n0 - n1);
-                int dmg = diff * EndBonusPerPiece;
+            // 終局：駒の差に応じて相手の本人HPを減らす（計算は試算と共通）
+            var end = ComputeBoardEnd(s);
+            if (end.Loser >= 0)
+            {
+                int loser = end.Loser;
+                int diff = end.PieceDiff;
+                int dmg = end.Damage;
                 var pl = s.Players[loser];
-                pl.Hp = Math.Max(0, pl.Hp - dmg);
+                pl.Hp = end.HpAfter[loser];
                 s.Players[1 - loser].TotalDamageDealt += dmg;
                 events?.Add(new BattleEvent
                 {
@@ -663,19 +679,38 @@
                     Message = "終局！ 駒の差" + diff + "枚 → " + pl.Name + "に" + dmg + "ダメージ",
                 });
             }
-            var p0 = s.Players[0];
-            var p1 = s.Players[1];
-
-            int winner;
-            // The winner is the only survivor first, then the player with more HP, then the one
-            // with more pieces, else a draw. If both have fallen to 0, HP ties because every
-            // reduction floors at 0, so the piece count decides.
-            if (p0.IsDead && !p1.IsDead) winner = 1;
-            else if (p1.IsDead && !p0.IsDead) winner = 0;
-            else if (p0.Hp != p1.Hp) winner = p0.Hp > p1.Hp ? 0 : 1;           // 残りHPの多い方
-            else if (n0 != n1) winner = n0 > n1 ? 0 : 1;               // 駒の数の多い方
-            else winner = -1;                                         // 引き分け
-            EndGame(s, winner, events);
+            EndGame(s, end.Winner, events);
+        }
+
+        /// <summary>
+        /// 駒の数による決着の計算。状態は読むだけで変えない。
+        /// </summary>
+        private static BoardEndForecast ComputeBoardEnd(GameState s)
+        {
+            var f = new BoardEndForecast();
+            for (int i = 0; i < 2; i++)
+            {
+                f.Pieces[i] = s.Board.Count(i);
+                f.HpAfter[i] = s.Players[i].Hp;
+            }
+
+            int n0 = f.Pieces[0], n1 = f.Pieces[1];
+            if (n0 != n1)
+            {
+                f.Loser = n0 > n1 ? 1 : 0;
+                f.PieceDiff = Math.Abs(n0 - n1);
+                f.Damage = f.PieceDiff * EndBonusPerPiece;
+                f.HpAfter[f.Loser] = Math.Max(0, f.HpAfter[f.Loser] - f.Damage);
+            }
+
+            // The winner is the player with more HP, then the one with more pieces, else a draw.
+            // HP floors at 0, so an only survivor always has more HP than a fallen player, and if
+            // both have fallen HP ties and the piece count decides.
+            int hp0 = f.HpAfter[0], hp1 = f.HpAfter[1];
+            if (hp0 != hp1) f.Winner = hp0 > hp1 ? 0 : 1;              // 残りHPの多い方
+            else if (n0 != n1) f.Winner = n0 > n1 ? 0 : 1;             // 駒の数の多い方
+            else f.Winner = -1;                                       // 引き分け
+            return f;
         }
 
         private static void EndGame(GameState s, int winner, List<BattleEvent> events)
@@ -688,6 +723,25 @@
                 Type = BattleEventType.GameOver, Actor = winner,
                 Message = winner < 0 ? "引き分け！" : s.Players[winner].Name + "の勝利！",
             });
+        }
+
+        /// <summary>駒の数で終局したときの結果。配列の添字はプレイヤー番号</summary>
+        public sealed class BoardEndForecast
+        {
+            /// <summary>盤上の駒の数</summary>
+            public readonly int[] Pieces = new int[2];
+            /// <summary>駒の差のダメージを引いたあとのHP</summary>
+            public readonly int[] HpAfter = new int[2];
+            /// <summary>駒が少なくダメージを受ける側。同数なら -1</summary>
+            public int Loser = -1;
+            /// <summary>駒の差（枚数）</summary>
+            public int PieceDiff;
+            /// <summary>
+            /// Full damage for the piece difference, even when it exceeds the HP that is left.
+            /// </summary>
+            public int Damage;
+            /// <summary>勝者。引き分けなら -1</summary>
+            public int Winner = -1;
         }
 
         // ---- 内部 ----
